A saved invoice cannot be viewed or printed when recording its "eloallitva" state fails. The state is saved before the window appears, so a locked or unwritable database turns a bookkeeping problem into no invoice at all. The reverse is also wrong: if the window itself fails to open, the invoice is already recorded as produced.

Record the produced state only once the invoice is really on screen. If that save fails, warn and keep the invoice usable. An invoice printed afterwards must not end up recorded as sent but never produced. This applies to both the A4 and the 80 mm window.

Both window methods do the same three things once the window object exists: they call DokumentumAllapotMentese, subscribe to NyomtatasElkuldve, and hand the window to MutatSzamlakepet. The produced state is therefore written while the window has been constructed but not displayed. The comment in the A4 method says so outright, and adds that a throwing save is reported by the catch in Megnyit and the window never opens.

That ordering ties two unrelated things together. By the time the save runs, the display data has been built and the window has been created from it, so nothing about the invoice image is missing. The only thing that fails is a status write, yet the user loses the view and the chance to print. The print side already treats its own status write differently: it catches the failure and shows a warning, because the print job has gone out whatever the database says.

The opposite failure is just as real. DokumentumAllapotMentese finishes first and MutatSzamlakepet comes after it. If showing the window throws, the user gets the error box from Megnyit while the row and the list item already say "eloallitva". The invoice is then on record as produced although nobody has seen it.

There is a smaller consequence too. The unshown window is passed as the tulajdonos of the save, so any message the shared save raises at that point is probably parented to a window that is not on screen. WPF refuses a never-shown window as the Owner of another window, so such a message can itself turn into an exception, depending on how the message box helper uses its owner; that part would need checking. Saving after the window appears removes the question for this path.

The simplest repair would be to leave the save where it is and wrap it in a catch that warns. That would let the window open after a failed save, but it would keep recording invoices whose window never appears, and the warning would still need a different owner. Saving after the dialog returns is no better: the state would be missing for as long as the window is open, and a print made inside it would be stored before the production that precedes it.

ContentRendered fits what the state means. WPF raises it after the window's content has been rendered, so the save happens exactly when there is an invoice on screen, and it still happens when the user closes without printing, which is the property the old comment cares about. A window closed before it renders anything leaves no produced state, and I consider that correct. The event can be raised again if a loaded window gets new Content, so the handler detaches itself on its first run; one opening gives one attempt from this event.

An exception must not escape from that handler, because it would go into the dispatcher instead of back to a useful caller. DokumentumAllapotMentese therefore gets its own catch with a warning that says the invoice image opened but its state could not be stored. The error text that used to reach Megnyit now appears in that warning, and the summary on Megnyit has to stop claiming that it covers the produced-state save.

Keeping the window open creates a situation that could not arise before. Suppose the first save fails, the user dismisses the warning and prints. The present print save passes null for the document state and sets only "elkuldve", so a successful save at that moment would leave an invoice recorded as sent and not as produced. Previously a failed first save meant there was no print button to press, so this gap has to be closed together with the ordering.

I want both facts stored together in that case. The shared save already accepts a setter and two labels, so the print path can apply the produced setter followed by the sent setter and pass both "eloallitva" and "elkuldve" in one call. The order of the two setters is the one they have today across the two separate saves. Two consecutive saves on print would also work, but they could half succeed and show two warnings for a single print, whereas one call stores both or restores both.

To know whether the produced state is still owed, both save methods return whether they succeeded, and a small helper, KotAllapotMentest, keeps a flag per opened window. It attaches the render handler and returns the action that the print event runs. The two window types each declare their own NyomtatasElkuldve and I know of no common base that carries it, so the subscription stays in each method, while the ordering rules live in one place for both formats. The same flag covers a print that somehow comes before rendering: that print stores both states, and the render handler then has nothing left to do.

Take an A4 invoice with neither state, opened while the database rejects writes. Today DokumentumAllapotMentese throws, Megnyit shows its error box, and no window appears. With the new order the window opens, the render handler tries the save, the row and label are restored, and a warning appears over the visible invoice. If the database accepts writes again before the user prints, the flag is still false, so that print stores "eloallitva" and "elkuldve" together. A second print then passes null for the document state and stores only "elkuldve".

For an 80 mm invoice where everything works, the result is what it is today: one save for "eloallitva" on opening, then one save for "elkuldve" per print sent. What moves is the moment of the first save, and with it the moment the refresh callback runs. BizonylatMegjelenito and MainWindow both pass a refresh method as that callback, so it now runs while the invoice window is open. The print path already calls it under those conditions, so I expect no trouble, though it is worth trying once from each screen.

The signature of Megnyit stays as it is, so its callers need no change. The wording and title of the print warning stay too, and they remain true when the print save also carries the produced state, since the message speaks only of the state not being saved. I still have to confirm that neither window reads the produced state from the row while it is being shown, because the row no longer carries it at any point before display; the adatok object is built and the window constructor runs before the save today, so that much is unaffected.

A test should pin down four things for each window type: a failing first save leaves the window open and the label unchanged; a window that throws while being shown leaves no produced state; a print after a failed first save stores both states in one save; and a print after a successful first save touches only the print state. Replacing the Content of a loaded window should also be shown not to trigger a second produced-state save.

@@ -1,8 +1,10 @@
 /*
  * Opens the window that shows a saved invoice and records its output state. Megnyit picks the A4
  * or the 80 mm window from the category, builds the display data and shows the window modally. The
- * produced state is saved once when the window is created, and the sent state each time its
- * NyomtatasElkuldve event fires. Every save goes through BeallitKimenetiAllapotot, which changes
+ * produced state is saved once the window has first rendered, and the sent state each time its
+ * NyomtatasElkuldve event fires; a print also saves a produced state that is still missing. A
+ * failed save is only a warning and leaves the window open.
+ * Every save goes through BeallitKimenetiAllapotot, which changes
  * the row and the list item together, persists both, restores both if persisting fails, and then
  * runs the caller's refresh callback.
  */
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Returns silently for a null or non-invoice item. Any exception inside the try ends in an
-        /// error box and is not propagated. That covers route choice, data building, the
-        /// produced-state save and the window itself.
+        /// error box and is not propagated. That covers route choice, data building and the window
+        /// itself. A state that cannot be saved is reported as a warning where it is saved.
         /// </summary>
         internal static void Megnyit(
             Window tulajdonos,
@@ -82,13 +84,12 @@
             {
                 Owner = tulajdonos
             };
-            // Saved before the window is shown, so the produced state is recorded even if the user
-            // closes without printing. If this save throws, the catch in Megnyit reports it and
-            // the window never opens.
-            DokumentumAllapotMentese(ablak, adatbazis, fejlec, sikeresAllapotvaltozas);
+            // The produced state is saved when the window renders, so it is recorded even if the
+            // user closes without printing, but not if the window fails to open.
+            Action nyomtatasMentese =
+                KotAllapotMentest(ablak, adatbazis, fejlec, sikeresAllapotvaltozas);
             // Each print sent triggers another save, and the handler is never detached here.
-            ablak.NyomtatasElkuldve += (kuldo, esemeny) =>
-                NyomtatasAllapotMentese(ablak, adatbazis, fejlec, sikeresAllapotvaltozas);
+            ablak.NyomtatasElkuldve += (kuldo, esemeny) => nyomtatasMentese();
             MutatSzamlakepet(ablak);
         }
 
@@ -104,9 +105,9 @@
                 {
                     Owner = tulajdonos
                 };
-            DokumentumAllapotMentese(ablak, adatbazis, fejlec, sikeresAllapotvaltozas);
-            ablak.NyomtatasElkuldve += (kuldo, esemeny) =>
-                NyomtatasAllapotMentese(ablak, adatbazis, fejlec, sikeresAllapotvaltozas);
+            Action nyomtatasMentese =
+                KotAllapotMentest(ablak, adatbazis, fejlec, sikeresAllapotvaltozas);
+            ablak.NyomtatasElkuldve += (kuldo, esemeny) => nyomtatasMentese();
             MutatSzamlakepet(ablak);
         }
 
@@ -136,28 +137,80 @@
             }
         }
 
-        private static void DokumentumAllapotMentese(
-            Window tulajdonos,
-            DataSet adatbazis,
-            BizonylatListaElem fejlec,
-            Action sikeresAllapotvaltozas)
-        {
-            // Only the document state is passed; the null print state leaves the list item's print
-            // label untouched.
-            BeallitKimenetiAllapotot(
-                tulajdonos,
-                adatbazis,
-                fejlec,
-                sor => BizonylatKimenetiAllapotKezelo.BeallitSzamlaDokumentumEloallitva(sor),
-                "eloallitva",
-                null,
-                sikeresAllapotvaltozas);
-        }
-
-        private static void NyomtatasAllapotMentese(
-            Window tulajdonos,
-            DataSet adatbazis,
-            BizonylatListaElem fejlec,
+        /// <summary>
+        /// Saves the produced state when the window first renders, and returns the action to run
+        /// for each print sent. While the produced state is not saved, a print saves it as well,
+        /// so an invoice is never recorded as sent without being recorded as produced.
+        /// </summary>
+        private static Action KotAllapotMentest(
+            Window ablak,
+            DataSet adatbazis,
+            BizonylatListaElem fejlec,
+            Action sikeresAllapotvaltozas)
+        {
+            bool eloallitasMentve = false;
+
+            // ContentRendered can fire again if the content is replaced, so the handler detaches
+            // itself on the first call.
+            EventHandler elsoMegjelenes = null;
+            elsoMegjelenes = (kuldo, esemeny) =>
+            {
+                ablak.ContentRendered -= elsoMegjelenes;
+                if (!eloallitasMentve)
+                    eloallitasMentve = DokumentumAllapotMentese(
+                        ablak, adatbazis, fejlec, sikeresAllapotvaltozas);
+            };
+            ablak.ContentRendered += elsoMegjelenes;
+
+            return () =>
+            {
+                if (NyomtatasAllapotMentese(
+                        ablak, adatbazis, fejlec, !eloallitasMentve, sikeresAllapotvaltozas))
+                    eloallitasMentve = true;
+            };
+        }
+
+        /// <summary>Returns whether the state was saved; a failure is shown as a warning.</summary>
+        private static bool DokumentumAllapotMentese(
+            Window tulajdonos,
+            DataSet adatbazis,
+            BizonylatListaElem fejlec,
+            Action sikeresAllapotvaltozas)
+        {
+            // The invoice is already on screen, so a failed save must not take it away.
+            try
+            {
+                // Only the document state is passed; the null print state leaves the list item's
+                // print label untouched.
+                BeallitKimenetiAllapotot(
+                    tulajdonos,
+                    adatbazis,
+                    fejlec,
+                    sor => BizonylatKimenetiAllapotKezelo.BeallitSzamlaDokumentumEloallitva(sor),
+                    "eloallitva",
+                    null,
+                    sikeresAllapotvaltozas);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HangtalanMessageBox.Show(
+                    tulajdonos,
+                    "A számlakép megnyílt, de az állapot adatbázisba mentése nem sikerült:\r\n\r\n" +
+                    ex.Message,
+                    "Dokumentumállapot",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>Returns whether the state was saved; a failure is shown as a warning.</summary>
+        private static bool NyomtatasAllapotMentese(
+            Window tulajdonos,
+            DataSet adatbazis,
+            BizonylatListaElem fejlec,
+            bool eloallitasHianyzik,
             Action sikeresAllapotvaltozas)
         {
             // This runs from a window event, so a failure is shown as a warning instead of being
@@ -168,10 +221,16 @@
                     tulajdonos,
                     adatbazis,
                     fejlec,
-                    sor => BizonylatKimenetiAllapotKezelo.BeallitSzamlaNyomtatasiFeladatElkuldve(sor),
-                    null,
+                    sor =>
+                    {
+                        if (eloallitasHianyzik)
+                            BizonylatKimenetiAllapotKezelo.BeallitSzamlaDokumentumEloallitva(sor);
+                        BizonylatKimenetiAllapotKezelo.BeallitSzamlaNyomtatasiFeladatElkuldve(sor);
+                    },
+                    eloallitasHianyzik ? "eloallitva" : null,
                     "elkuldve",
                     sikeresAllapotvaltozas);
+                return true;
             }
             catch (Exception ex)
             {
@@ -182,6 +241,7 @@
                     "Nyomtatási állapot",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
+                return false;
             }
         }
 
